When the source of a constraint link changes, the constrained element at the other end keeps the mod::constraintReferencedElement property naming the old source, and the new source is recorded nowhere. The model then says that an element is constrained by something no longer linked to it. A successful source change should leave the destination referring to the new source instead of the old one, including when the destination held no reference to the old source before. If the source is cleared, the stale reference should go. Destination changes must behave as they do today.

The property on the constrained element holds the UIN of the link's source. That makes it depend on both ends of the link: the destination decides which element carries the property, and the source decides its value. The present method only acts on the first of these. It captures the source UIN and the destination before calling the base logic, but everything after that sits behind a test that the role is DESTINATION. For any other role it returns the base result and touches no property, and a comment in the body says so outright.

The consequence is easy to trace. Take a link from a constraint with UIN "A" to a class C, where C carries one property with the value "A". Changing the source to a constraint with UIN "B" succeeds in the base call, the role test fails, and C still says "A". If the destination is later moved to D, the method reads "B" as the source UIN, finds no "B" on C to clear, and adds "B" to D. C is then left with "A" although the link no longer touches it at all. So the first omission also defeats the later cleanup.

I want a source change to update the same property. With the new logic the first step turns the "A" on C into "B". The later move finds "B" on C, deletes it, and adds "B" to D, so C ends up clean. A destination move on its own, say from C to D with source "A", still deletes the first "A" on C and adds "A" to D, exactly as now.

The existing loop already does the hard part, which is finding the one property on the old destination that matches the old source UIN. It deletes by setting the value to null. Replacing is the same operation with a different value, so I let the loop write a replacement UIN that is null for a destination change and the new source's UIN for a source change. A second loop just for sources would duplicate the matching and the single-match rule, and the two could drift apart.

Writing the new value in place also beats deleting and then adding. Veto exceptions are swallowed here, so a refused deletion followed by a successful addition would leave C claiming both "A" and "B". With a single write, a veto leaves the old value alone. I record that a match was found before attempting the write, so a refused replacement is not followed by an addition either.

If the destination has no property for the old source, there is nothing to replace. A destination change already adds the reference without requiring one to have existed, so I follow the same idea and add the new source's UIN to the destination in that case. Keeping at most one match per call still matters: if two links share a source and a destination and the element holds "A" twice, re-sourcing one of them should leave one "A" and one "B".

Nulls need some care because the source path now reads from the new participant, which it did not do before. If a source change arrives with a null participant and the base accepts it, the replacement stays null, the old reference is deleted and nothing is added, which is the right meaning and avoids a fresh exception. A link with no destination yet has nowhere to store a reference, so nothing is written. I take the new UIN from the participant rather than reading Source back, because the method is handed the new end directly and the destination path relies on it too.

I treat every role other than DESTINATION as the source. The method only deals with Source and Destination, so those are probably the only two roles, but the enumeration should be checked for that. The performer is registered for "ConstraintLink" through its parameterless constructor, and neither that nor the signature needs to move. The locals called oldParticipantUIN and oldParticipant really hold the source UIN and the destination whichever end changes, so I rename them, and the comments that promise an untouched property have to be corrected.

Tests should pin the source change from "A" to "B" with one matching property, with none, and with "A" present twice. They should also cover a vetoed replacement leaving only "A", a null source clearing the reference, a missing destination, a base call returning false with no property written, and the source change followed by a destination move. A plain destination move belongs there too, to hold its current result steady.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Properly sets mod::constraintReferencedElement property of all constrained
-	/// elements
+	/// elements. The property holds the UIN of the link source, so it is updated when
+	/// either end of the link changes
 	/// </summary>
 	internal class ConstraintLinkPerformer : DMLinkPerformer
 	{
@@ -20,42 +21,52 @@
 		#region DMLinkPerformer override
 		/// <summary>
 		/// The source UIN and the old destination are read before base.setParticipant runs. After
-		/// it runs, Destination may already refer to the new participant.
+		/// it runs, Source or Destination may already refer to the new participant. A new
+		/// destination receives the source UIN and the old one loses it. A new source replaces
+		/// the old source UIN on the destination.
 		/// </summary>
 		protected override bool setParticipant( Entity link, Entity newParticipant, DMLinkPerformer.ParticipantRole role)
 		{
-			string oldParticipantUIN = ((Elrevia.Together.OpenAPI3.Model.Elements.Link) link).Source.getUniqueName().getUin();
-			Entity oldParticipant = ( ( Elrevia.Together.OpenAPI3.Model.Elements.Link )link ).Destination as Entity;
+			string oldSourceUIN = ((Elrevia.Together.OpenAPI3.Model.Elements.Link) link).Source.getUniqueName().getUin();
+			Entity oldDestination = ( ( Elrevia.Together.OpenAPI3.Model.Elements.Link )link ).Destination as Entity;
 
 			// call basic set participant logic
 			bool participantSet = base.setParticipant( link, newParticipant, role );
 
 			// update mod::constraintReferencedElement property if participant is set sucessfully
-			if( participantSet && ( role == DMLinkPerformer.ParticipantRole.DESTINATION ) )
+			if( participantSet )
 			{
-				// find any mod::constraintReferencedElement property in old participant
-				// and delete this
-				if( oldParticipant != null )
+				bool destinationChanged = ( role == DMLinkPerformer.ParticipantRole.DESTINATION );
+				// new value for the property that holds the old source UIN, null deletes it
+				string replacementUIN = null;
+				if( !destinationChanged && newParticipant != null )
 				{
-					// Only a destination change moves the reference. Changing the source leaves
-					// every constrainReferencedElement property untouched.
-					PropertyEnumeration constrainProps = ((PropertyMap) oldParticipant).properties("@mod__constraintReferencedElement");
+					replacementUIN = newParticipant.getUniqueName().getUin();
+				}
+				bool referenceFound = false;
+
+				// find the mod::constraintReferencedElement property that holds the old source
+				// UIN and delete it or point it at the new source
+				if( oldDestination != null )
+				{
+					PropertyEnumeration constrainProps = ((PropertyMap) oldDestination).properties("@mod__constraintReferencedElement");
 					while( constrainProps.hasMoreElements() )
 					{
 						Property property = constrainProps.next();
-						// Only the first property holding the source UIN is cleared.
-						if( property.getValue() == oldParticipantUIN )
+						// Only the first property holding the old source UIN is updated.
+						if( property.getValue() == oldSourceUIN )
 						{
+							referenceFound = true;
 							try
 							{
-								// delete property
-								property.setValue( null );
+								// delete or replace property
+								property.setValue( replacementUIN );
 							}
 							catch( VetoException )
 							{
 							}
-							// Stops after one match so that the move removes at most one reference
-							// from the old destination.
+							// Stops after one match so that one link change updates at most one
+							// reference on the old destination.
 							break;
 						}
 					}
@@ -63,7 +74,15 @@
 				// set new Property
 				try
 				{
-					((PropertyMap) newParticipant).addProperty("@mod__constraintReferencedElement" , oldParticipantUIN);
+					if( destinationChanged )
+					{
+						((PropertyMap) newParticipant).addProperty("@mod__constraintReferencedElement" , oldSourceUIN);
+					}
+					else if( oldDestination != null && replacementUIN != null && !referenceFound )
+					{
+						// there was no reference to the old source to replace
+						((PropertyMap) oldDestination).addProperty("@mod__constraintReferencedElement" , replacementUIN);
+					}
 				}
 				catch( VetoException )
 				{
